A course question whose answer list is empty or missing breaks the dashboard cell when the question is of type IdentifyChessmen, Video or Reading. Those layouts read the first answer without checking that one exists. SetData then throws partway through, and the cell stays half built. Switching a Reading cell to the detailed dashboard view fails the same way. A question saved before its answers are filled in should still show its title and board like any other cell. Only the extra part that needs the missing answer should be left out: the piece pair, the thumbnail, or the Reading board.

In setQuestionView, the answer filter already copes with a null answerList, and setMoveSuggestion returns early for Reading and Video. The type-specific branches that follow do not take that care. IdentifyChessmen reads question.answerList[0].moveNotations, Video reads question.answerList[0].moveNames, and Reading reads question.answerList[0].invalidMoveNo. A comment above them says these types need at least one answer, but nothing enforces it. SetDashboardView repeats the Reading rule with the same unchecked question.answerList[0].invalidMoveNo.

Take a Video question whose answerList is null. The filter skips the loop, setMoveSuggestion returns, PrepareBoard sets up the pieces, and then question.answerList[0] throws a NullReferenceException. The board Image is never disabled or centred, and the method stops there. A Reading question with an empty list throws an index exception in the same spot. The caller's loop that fills the question cells probably stops at that point as well, so one incomplete question can spoil the whole popup.

I want one place that answers "what is the first answer, if any". I will write a small private getFirstAnswer that returns null when answerList is null or has no element. It takes the first element with a foreach rather than an index, so it relies only on what the filter loop already does with answerList. Each branch then decides what "no answer" means for its own layout. I considered making the early filter or SetData reject such questions outright. That would hide the title and board as well, and the title is still useful on the dashboard, so I prefer to degrade only the extra view.

For IdentifyChessmen, no answer means no piece pair. identifyChessmen stays inactive, which is how clearAll already leaves it. For Video, I keep the current layout steps first: the board Image is disabled and moved to x 0. Only then do I leave the method if there is no answer, so no thumbnail request goes out with an empty id. The thumbnail stays hidden from clearAll. Moving the GetYouTubeVideoID call after the two board lines is harmless, because it only turns moveNames into an id, probably without side effects.

For Reading, the rule is that invalidMoveNo 0 on the first answer shows the board with a text offset of 190, and anything else hides the board and uses 10. A question with no answer gives no reason to reserve room for a board. So the missing case should fall on the hidden side, with the text filling the cell. The same rule lives in setQuestionView and SetDashboardView, and they must stay in step. I will put it in a second helper, showsReadingBoard, which is true only when a first answer exists and its invalidMoveNo is 0. Both places then call it. Otherwise one copy could be fixed and the other left to throw when the view is switched.

Two examples. A Reading question with an empty answerList currently throws inside setQuestionView. With the helpers, answersHolder is hidden, the board is moved to x 0 and then deactivated, and offsetMin.y becomes 10. A later SetDashboardView(FileDetailedDashboard) applies the same outcome instead of throwing. A Reading question whose first answer has invalidMoveNo 0 behaves exactly as today: the board is active and the offset is 190. An IdentifyChessmen question with one answer still passes that answer's moveNotations to SetIdentifyChessmenView, unchanged.

The comment above the branches has to change, since these types no longer require an answer. The Reading comment should also mention the missing case. The summary on SetDashboardView, which says Reading repeats setQuestionView's rule, stays true. Nothing a caller passes today behaves differently when answers are present, and SetData's signature is untouched.

A test should feed each of the three types with a null answerList and with an empty one, and check that SetData completes. It should also check that the piece pair and thumbnail stay hidden, and that a Reading cell ends with its board inactive and offsetMin.y 10 in both setQuestionView and the detailed dashboard view. A Reading question with a first answer of invalidMoveNo 0 should still show its board at 190.

@@ -81,19 +81,28 @@
         ViewUtils.PrepareBoard(questionPawnList, question.fen, questionMarkSquareList,
             question.courseSelectedSquare, true);
 
-        // The IdentifyChessmen, Video and Reading branches read answerList[0], so these types need
-        // at least one answer.
+        // The IdentifyChessmen, Video and Reading branches take their data from the first answer;
+        // a question without one keeps its title and board and leaves out only that extra view.
+        CourseAnswerVariation firstAnswer = getFirstAnswer();
         if (questionType == MessageDataConstants.CourseQuestionType.IdentifyChessmen)
         {
-            string moveNotation = question.answerList[0].moveNotations;
-            identifyChessmen.SetActive(true);
-            ViewUtils.SetIdentifyChessmenView(moveNotation, whiteIdentifyPiece, blackIdentifyPiece);
+            if (firstAnswer != null)
+            {
+                string moveNotation = firstAnswer.moveNotations;
+                identifyChessmen.SetActive(true);
+                ViewUtils.SetIdentifyChessmenView(moveNotation, whiteIdentifyPiece, blackIdentifyPiece);
+            }
         }
         else if (questionType == MessageDataConstants.CourseQuestionType.Video)
         {
-            string videoId = ViewUtils.GetYouTubeVideoID(question.answerList[0].moveNames);
             questionBoard.enabled = false;
             ViewUtils.SetXPos(questionBoard.transform, 0);
+            // Without an answer there is no video to link to, so no thumbnail is requested.
+            if (firstAnswer == null)
+            {
+                return;
+            }
+            string videoId = ViewUtils.GetYouTubeVideoID(firstAnswer.moveNames);
             // The captured question lets the callback drop a thumbnail that arrives after the cell
             // has been reused for another question.
             CourseQuestion requestedQuestion = this.question;
@@ -122,8 +131,9 @@
             answersHolder.SetActive(false);
             ViewUtils.SetXPos(questionBoard.transform, 0);
             // invalidMoveNo 0 on the first answer means the board is shown: a bottom text offset
-            // of 190 leaves room for it, and 10 lets the text fill the cell.
-            if (question.answerList[0].invalidMoveNo == 0)
+            // of 190 leaves room for it, and 10 lets the text fill the cell, as it also does when
+            // the question has no answer.
+            if (showsReadingBoard())
             {
                 questionBoard.gameObject.SetActive(true);
                 questionText.rectTransform.offsetMin = new Vector2(questionText.rectTransform.offsetMin.x, 190);
@@ -205,7 +215,7 @@
             if (questionType == MessageDataConstants.CourseQuestionType.Reading)
             {
                 answersHolder.SetActive(false);
-                if (question.answerList[0].invalidMoveNo == 0)
+                if (showsReadingBoard())
                 {
                     questionBoard.gameObject.SetActive(true);
                     questionText.rectTransform.offsetMin = new Vector2(questionText.rectTransform.offsetMin.x, 190);
@@ -278,4 +288,29 @@
         identifyChessmen.SetActive(false);
         videoThumbnail.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Returns the question's first answer, or null when answerList is missing or empty.
+    /// </summary>
+    CourseAnswerVariation getFirstAnswer()
+    {
+        if (question.answerList == null)
+        {
+            return null;
+        }
+        foreach (CourseAnswerVariation ans in question.answerList)
+        {
+            return ans;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A Reading question shows its board only when it has a first answer with invalidMoveNo 0.
+    /// </summary>
+    bool showsReadingBoard()
+    {
+        CourseAnswerVariation firstAnswer = getFirstAnswer();
+        return firstAnswer != null && firstAnswer.invalidMoveNo == 0;
+    }
 }
